The tutorial cursor's press feedback snaps instantly between full size and the pressed scale. The tap in the hand demonstration looks abrupt next to the smooth alpha fade. Designers should be able to set the press to animate over a short time. Instant snapping should stay the default.

Today `Press` writes `transform.localScale` straight to `pressScale` on all three axes, and `Unpress` writes it straight back to `Vector3.one`. Nothing ever interpolates the scale. Alpha is different: `DoUpdate` moves it by dt divided by `fadeDuration` each call, so fading is smooth. The tutorial probably calls `Press` and `Unpress` in quick succession to mimic a finger tap, and the jump in size is the only part of the cursor that is not animated.

I want a serialized `pressDuration` next to `fadeDuration`, defaulting to 0. When it is 0 or less, `Press` and `Unpress` keep setting the scale immediately, exactly as now. When it is positive, those two methods only flip `IsPressed`. `DoUpdate` then moves the uniform scale toward either `pressScale` or 1 with `Mathf.MoveTowards`. The step is sized so that the whole distance between 1 and `pressScale` takes `pressDuration` seconds. I drive it from `DoUpdate` rather than starting a coroutine for two reasons. The class already advances its alpha there, and the controller calls `DoUpdate` every frame even while the object is inactive, so an animation cannot stall when the cursor deactivates itself. The scale step must use the raw dt, so I compute it at the top of `DoUpdate`, before dt is rescaled by the fade factor.

Take `pressScale` 0.8, `pressDuration` 0.1 and dt 0.02. The step is 0.2 × 0.02 / 0.1 = 0.04, so the first frame after `Press` gives scale 0.96, and the scale reaches 0.8 after five frames. With the default of 0, `Press` gives 0.8 at once, as it does today. If `pressScale` is 1, the step is 0 but the target is also 1, so nothing moves.

The animation reads `localScale.x` as the current uniform scale, which matches how `Press` sets all three axes. The guard conditions stay as they are. Pressing twice is still a no-op, and releasing mid-animation simply reverses direction from wherever the scale is. The doc comment on `Press`/`Unpress` needs to mention the animated restore. A test should check that with a zero duration the scale jumps at once. It should also check that with a positive duration the scale approaches the target by the computed step each `DoUpdate` and never overshoots it.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     float fadeDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds to animate between the normal and pressed scale. Zero or less snaps instantly.")]
+    float pressDuration = 0f;
 
     bool show;
 
@@ -47,6 +51,14 @@
     /// fade takes one second of scaled time.
     /// </summary>
     public void DoUpdate(float dt) {
+        // animate towards the pressed or released scale
+        if (pressDuration > 0f) {
+            float targetScale = IsPressed ? pressScale : 1f;
+            float maxDelta = Mathf.Abs(1f - pressScale) * dt / pressDuration;
+            float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, maxDelta);
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         // update alpha
         Color c = spriteRenderer.color;
         dt *= (1f / fadeDuration);
@@ -93,15 +105,17 @@
     }
     /// <summary>
     /// `Press` and `Unpress` do nothing when already in that state. `Unpress` restores the scale to
-    /// one, not to the scale the object had before the press.
+    /// one, not to the scale the object had before the press. With a positive `pressDuration` the
+    /// scale change is animated by `DoUpdate` instead of applied immediately.
     /// </summary>
     public void Press() {
         // check if press is allowed
         if (IsPressed)
             return;
 
-        // set scale to be smaller
-        transform.localScale = new Vector3(this.pressScale, this.pressScale, this.pressScale);
+        // set scale to be smaller, unless DoUpdate animates it
+        if (pressDuration <= 0f)
+            transform.localScale = new Vector3(this.pressScale, this.pressScale, this.pressScale);
         this.IsPressed = true;
     }
     public void Unpress() {
@@ -109,8 +123,9 @@
         if (!IsPressed)
             return;
 
-        // restore scale
-        transform.localScale = Vector3.one;
+        // restore scale, unless DoUpdate animates it
+        if (pressDuration <= 0f)
+            transform.localScale = Vector3.one;
         this.IsPressed = false;
     }
     public void SetVisibility(bool visible) {
